Stored documents can only be opened for viewing today. The bytes go to a temp file named after the blob, and a program is launched on it. A user who wants to keep a document, for example to export a drawing or attach a report elsewhere, has no supported way to write it to a folder and name of their choice.

We need a way to save an object's document to a chosen path. It should draw on the same sources, in the same order, that viewing uses. It must not silently replace an existing file unless the caller allows it. Viewing must keep behaving exactly as it does now.

ViewDocumentFromObject already knows where an object's document lives. It tries three sources in a fixed order. First it takes the first Document blob whose first binary value has HasValue. If there is none, it takes the first NonThumbnail blob with the same test. If that fails too, it builds a path from the path and file-name attributes, falling back to FileDataPath\Document\<class name> when the path is empty or ".". For the two blob sources it picks a name from the value's Reference, or from the file-name attribute. It strips folders with Path.GetFileName and writes the bytes into the temp folder. It then evicts what it read and launches a program on the result. That knowledge of the sources is locked inside one method whose only outcome is a launched viewer.

The missing piece is a way to put the document somewhere the user chooses. Callers would need this for an export or "save as" command. Today they would have to copy the blob lookup, the Reference fallback and the eviction rules into their own code. They would also have to read the temp folder after a view, which is fragile because the temp copy is overwritten by any later document with the same name. The sources belong to this class, so the save belongs here too.

Copying the body a third time is not a good option. The method already holds two near-identical blocks for Document and NonThumbnail blobs. They differ only in the blob type and in eviction: the Document branch evicts the blob alone, and the NonThumbnail branch evicts BinaryAttributeValues first and then the blob. A save would need the same two blocks plus the attribute path logic, with only the destination changed. So I will pull the shared parts into private helpers and have both the viewing and the saving method use them.

The first helper writes one blob source to disk. It looks up the first blob of the given type and returns null, without reading bytes, under the same test the current branches use. Otherwise it resolves the file name exactly as now and asks a supplied function for the target path. It then writes the bytes and evicts. A flag tells it whether to evict the value collection before the blob, which keeps the two existing eviction sequences exactly as they are. The helper returns the path it wrote to. A second helper gives the temp-folder destination: Path.GetTempFileName when the name is blank, otherwise the name combined with Path.GetTempPath(). A third helper returns the attribute-based path, or null when the file-name attribute is blank.

Viewing then becomes a chain. It tries the Document helper call, falls back to the NonThumbnail call only on null, and falls back again to the attribute path. This keeps the original precedence. A Document blob that passes the HasValue test stops the search, and a failure while writing it still throws into the existing catch, as before. The existence check and the launch code after the chain stay as they are. The comments about GetFileName, GetTempFileName, overwriting in the temp folder, eviction and the Document\ClassName layout move into the helpers, where they remain true.

The new public method, SaveDocumentFromObject, takes the object, the session, a target path and an overwrite flag that defaults to false. The default matters. The temp-file path of viewing overwrites without asking, which is harmless there but could destroy user data when the target was picked by hand. If the flag is false and the target exists, the method returns false before reading anything. For the blob sources the destination function ignores the stored name and returns the target path, because the caller has already named the file. For the attribute source the file is copied with File.Copy, passing the overwrite flag along.

One edge case is copying a file onto itself. The user might pick the very file the attributes point to. File.Copy would fail there. I compare the two full paths case-insensitively, as Windows paths are, and return true without copying, since the document is already where it is wanted. With overwrite false that case never gets this far, because the existing target already returns false. A blank target path returns false at once.

Errors follow the file's usual pattern. A missing folder, denied access or a database failure is caught, logged through Kernel32.DebugLog and reported as false. I considered an optional message service parameter like the viewing method has. The only existing message text speaks of viewing, though, and a false result lets the caller show whatever its own dialog needs.

An example: an object has a Document blob whose first value has HasValue and whose Reference is "C:\Plans\plan.pdf". Today viewing writes %TEMP%\plan.pdf, evicts the blob and opens it, and nothing else can be done. Afterwards viewing does exactly the same. SaveDocumentFromObject(obj, session, "D:\Export\site.pdf") writes the same bytes to D:\Export\site.pdf, evicts the blob and returns true. If D:\Export\site.pdf already exists, the same call returns false and leaves the file alone. Passing overwrite as true replaces it.

A second example: an object has no usable blobs, a path attribute of "." and a file-name attribute of "plan.pdf", and its class is named Drawing. Viewing opens FileDataPath\Document\Drawing\plan.pdf as before. Saving to "D:\Export\plan.pdf" copies that file there and returns true. If the file under FileDataPath is missing, both methods return false. Viewing returns false because File.Exists fails. Saving returns false because the source check fails.

The existing callers keep working unchanged. The document tab and the thumbnail view call ViewDocumentFromObject with a dialog service and rely on its true/false result, and its signature and outcomes stay the same. The thumbnail lookup, HasDocumentInDatabase and the image check used by the import files are left alone. The file header and the summary of the viewing method get a sentence each saying that saving uses the same sources.

A test should pin down several things. Viewing still writes to the temp folder under the Reference name and prefers a Document blob over a NonThumbnail one. The NonThumbnail path still evicts both the values and the blob, and the Document path evicts only the blob. For saving, a test should check that blob bytes land at the target regardless of the stored name, and that an existing target is untouched without overwrite and replaced with it. It should also check that the attribute file is copied, and that saving onto the source file itself returns true without error. Finally, an object with no source at all should make both methods return false.

@@ -3,7 +3,9 @@
  * go through the session's DbFacade, which finds an object's blobs by type and returns their
  * bytes. The file name comes from the blob's reference or the object's file-name attribute.
  * ViewDocumentFromObject writes those bytes to a temporary file, or falls back to a file path held
- * in attributes, then starts a program through TryExecute or ExeUtils. GetThumbnailFromObject
+ * in attributes, then starts a program through TryExecute or ExeUtils. SaveDocumentFromObject
+ * takes the document from the same sources and writes it to a path the caller chooses.
+ * GetThumbnailFromObject
  * prefers a stored thumbnail, then a scaled image blob, then a file-type icon, and blobs are
  * evicted from the session once read.
  */
@@ -42,96 +44,17 @@
     /// Tries three sources in turn: a Document blob, then a NonThumbnail blob, then the path and
     /// file-name attributes. Returns true once an existing file is found and a launch was
     /// attempted, even if that launch failed. Returns false when no file exists or an exception is
-    /// caught.
+    /// caught. SaveDocumentFromObject uses the same sources in the same order.
     /// </summary>
     public static bool ViewDocumentFromObject(IObject obj, SessionBase dbSession, IMessageService msgService = null)
     {
       try
       {
-        string docPath = null;
-        string fileName;
-        var documentAttrb = dbSession.DbFacade.GetExistingBlobs(obj, BLOBType.Document).FirstOrDefault();
-        if (documentAttrb != null && documentAttrb.BinaryAttributeValues.Any() && documentAttrb.BinaryAttributeValues[0].HasValue)
-        {
-          fileName = documentAttrb.BinaryAttributeValues[0].Reference;
-
-          if (string.IsNullOrWhiteSpace(fileName))
-          {
-            fileName = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeFileNameMetaId), true);
-          }
-
-          // GetFileName drops any folders in the stored name, so the copy lands directly in the
-          // temp folder. WriteAllBytes overwrites a file of the same name already there.
-          fileName = Path.GetFileName(fileName);
-
-          if (string.IsNullOrWhiteSpace(fileName))
-          {
-            // With no usable name, GetTempFileName creates an empty, uniquely named .tmp file,
-            // which the bytes then fill.
-            docPath = Path.GetTempFileName();
-          }
-          else
-          {
-            docPath = Path.Combine(Path.GetTempPath(), fileName);
-          }
-
-          var fileBytes = dbSession.DbFacade.GetBinaryValue(documentAttrb.AttributeId);
-          File.WriteAllBytes(docPath, fileBytes);
-          fileBytes = null;
-
-          // Evicting after the write drops the blob from the session once its bytes are on disk.
-          dbSession.DbFacade.Evict(documentAttrb);
-        }
-        else
-        {
-          var excludedBlobsList = dbSession.DbFacade.GetExistingBlobs(obj, BLOBType.NonThumbnail).FirstOrDefault();
-          if (excludedBlobsList != null && excludedBlobsList.BinaryAttributeValues.Any() && excludedBlobsList.BinaryAttributeValues[0].HasValue)
-          {
-            fileName = excludedBlobsList.BinaryAttributeValues[0].Reference;
-
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-              fileName = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeFileNameMetaId), true);
-            }
-
-            fileName = Path.GetFileName(fileName);
-
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-              docPath = Path.GetTempFileName();
-            }
-            else
-            {
-              docPath = Path.Combine(Path.GetTempPath(), fileName);
-            }
-
-            var fileBytes = dbSession.DbFacade.GetBinaryValue(excludedBlobsList.AttributeId);
-            File.WriteAllBytes(docPath, fileBytes);
-            fileBytes = null;
-
-            // Both the value collection and the blob holder are evicted here.
-            dbSession.DbFacade.Evict(excludedBlobsList.BinaryAttributeValues);
-            dbSession.DbFacade.Evict(excludedBlobsList);
-          }
-          else
-          {
-            var path = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePathMetaId), true);
-            fileName = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeFileNameMetaId), true);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-              // An empty or "." path means the file lives under FileDataPath, in a Document folder
-              // subfolder named after the object's class, for example Document\ClassName\plan.pdf.
-              if (string.IsNullOrWhiteSpace(path) || path == ".")
-              {
-                docPath = Path.Combine(dbSession.IdfFile.FileDataPath, "Document\\", obj.Class.Name, fileName);
-              }
-              else
-              {
-                docPath = Path.Combine(path, fileName);
-              }
-            }
-          }
-        }
+        // A blob source that is missing yields null, and only then is the next source tried. A
+        // Document blob found here keeps the NonThumbnail blob from being read at all.
+        var docPath = WriteBlobToFile(obj, dbSession, BLOBType.Document, false, GetTempDocumentPath)
+          ?? WriteBlobToFile(obj, dbSession, BLOBType.NonThumbnail, true, GetTempDocumentPath)
+          ?? GetAttributeDocumentPath(obj, dbSession);
 
         if (docPath != null && File.Exists(docPath))
         {
@@ -172,6 +95,58 @@
     }
 
     /// <summary>
+    /// Writes the object's stored document to targetPath, taking it from the same three sources as
+    /// ViewDocumentFromObject in the same order. Blob bytes are written out under targetPath, not
+    /// under the stored name, and a file named by the path and file-name attributes is copied. An
+    /// existing file at targetPath is replaced only when overwrite is true. Returns false when
+    /// targetPath is blank, no source exists, the target exists and may not be replaced, or an
+    /// exception is caught and logged.
+    /// </summary>
+    public static bool SaveDocumentFromObject(IObject obj, SessionBase dbSession, string targetPath, bool overwrite = false)
+    {
+      if (string.IsNullOrWhiteSpace(targetPath))
+      {
+        return false;
+      }
+
+      try
+      {
+        if (!overwrite && File.Exists(targetPath))
+        {
+          return false;
+        }
+
+        // The caller has already named the file, so the name stored with a blob is ignored here.
+        if (WriteBlobToFile(obj, dbSession, BLOBType.Document, false, name => targetPath) != null
+          || WriteBlobToFile(obj, dbSession, BLOBType.NonThumbnail, true, name => targetPath) != null)
+        {
+          return true;
+        }
+
+        var sourcePath = GetAttributeDocumentPath(obj, dbSession);
+        if (sourcePath == null || !File.Exists(sourcePath))
+        {
+          return false;
+        }
+
+        // Copying a file onto itself would fail, and the document is already where it is wanted.
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        File.Copy(sourcePath, targetPath, overwrite);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Kernel32.DebugLog($"SaveDocumentFromObject() {ex}");
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// UseShellExecute lets the shell resolve exe. Any start failure is caught, and its message
     /// comes back through errorMsg with a false result.
     /// </summary>
@@ -200,6 +175,83 @@
     }
 
     /// <summary>
+    /// Writes the first blob of the given type to the path that getTargetPath picks from the
+    /// blob's file name, and returns that path. Returns null, reading no bytes, when the object has
+    /// no such blob or its first binary value is not marked HasValue.
+    /// </summary>
+    private static string WriteBlobToFile(IObject obj, SessionBase dbSession, BLOBType blobType, bool evictValues, Func<string, string> getTargetPath)
+    {
+      var blob = dbSession.DbFacade.GetExistingBlobs(obj, blobType).FirstOrDefault();
+      if (blob == null || !blob.BinaryAttributeValues.Any() || !blob.BinaryAttributeValues[0].HasValue)
+      {
+        return null;
+      }
+
+      var fileName = blob.BinaryAttributeValues[0].Reference;
+
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        fileName = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeFileNameMetaId), true);
+      }
+
+      // GetFileName drops any folders in the stored name, so a copy in the temp folder lands
+      // directly there.
+      var targetPath = getTargetPath(Path.GetFileName(fileName));
+
+      var fileBytes = dbSession.DbFacade.GetBinaryValue(blob.AttributeId);
+      File.WriteAllBytes(targetPath, fileBytes);
+      fileBytes = null;
+
+      // Evicting after the write drops the blob from the session once its bytes are on disk. With
+      // evictValues, the value collection is evicted first as well.
+      if (evictValues)
+      {
+        dbSession.DbFacade.Evict(blob.BinaryAttributeValues);
+      }
+
+      dbSession.DbFacade.Evict(blob);
+
+      return targetPath;
+    }
+
+    /// <summary>
+    /// Places a document directly in the temp folder under fileName, where WriteAllBytes overwrites
+    /// a file of the same name already there. With no usable name, GetTempFileName creates an
+    /// empty, uniquely named .tmp file, which the bytes then fill.
+    /// </summary>
+    private static string GetTempDocumentPath(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        return Path.GetTempFileName();
+      }
+
+      return Path.Combine(Path.GetTempPath(), fileName);
+    }
+
+    /// <summary>
+    /// Builds the path held in the path and file-name attributes, or returns null when the file
+    /// name is blank. An empty or "." path means the file lives under FileDataPath, in a Document
+    /// folder subfolder named after the object's class, for example Document\ClassName\plan.pdf.
+    /// </summary>
+    private static string GetAttributeDocumentPath(IObject obj, SessionBase dbSession)
+    {
+      var path = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePathMetaId), true);
+      var fileName = obj.GetStringAttributeValue(dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeFileNameMetaId), true);
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(path) || path == ".")
+      {
+        return Path.Combine(dbSession.IdfFile.FileDataPath, "Document\\", obj.Class.Name, fileName);
+      }
+
+      return Path.Combine(path, fileName);
+    }
+
+    /// <summary>
     /// Chooses in this order: the stored thumbnail attribute, then the first Image blob scaled to
     /// 128, then an icon for the file name. Each falls back to the default file image when
     /// conversion yields null. Returns null for a null object, or when no thumbnail, image or file
